A companion can only ever serve the first local character. The owner it helps is always whoever `GetFirstLocalCharacter` returns, and there is no way to point it at anyone else. With two local players, the player passed to `Tick` can differ from that owner. The anchor then follows one character while the body and its combat help another.

Hosts need a way to give a companion a specific owner and later hand it back to the default. The body, its combat and the anchor must all agree on that owner. A destroyed owner must never leave the companion stranded.

Today `Companion` builds a private `OwnerRef` with no resolver. Its `Get` resolves through `CharacterManager.Instance?.GetFirstLocalCharacter()` and caches the first non-null result. `AdoptBody` hands `_owner.Get` as a method group to both `body.Owner` and `combat.Owner`. Whoever `Get` returns is the character the body helps and the combat defends. `Tick`, on the other hand, takes a `player` argument and passes that straight to `Anchor.Upkeep(player, host, engaged)`. The anchor is the body's home and follow locus, so the home position comes from the caller, while the identity of the owner comes from the lazy lookup.

When there is only one local character the two agree, so nothing looks wrong. With two local characters, A (first) and B, a host that runs `Tick(B, host)` keeps the anchor at B. Meanwhile `body.Owner()` and `combat.Owner()` both return A. The companion then walks beside B while looking after A. Nothing in the class can correct this, because `_owner` is private and `OwnerRef` exposes only `Get`.

What I want is an explicit owner assignment that every seam observes at once. The method-group wiring in `AdoptBody` already makes this cheap. The body and the combat component call `_owner.Get` each time they need the owner, so changing what `OwnerRef` returns reaches them without re-adopting the body. I will extend the existing comment there to say so, since the late binding now matters for a second reason.

In `OwnerRef` I add a separate `_explicit` slot next to `_cached`, rather than overwriting the cache. If an assigned owner were written into `_cached`, releasing it would have to guess whether the cached value came from the resolver or from the assignment. Keeping the two apart makes `Release` trivial: it only clears `_explicit`, and the lazily resolved default (or a fresh resolution, if none was cached yet) takes over again. `Assign(null)` simply behaves as `Release`, so a caller can hand back control with the same call.

I also need to decide what happens when an assigned owner is destroyed. I follow the file's own precedent in `CommandedTarget`. A destroyed Unity object compares equal to null, and the stale reference is cleared so it is never consulted again. For an owner, falling back to the default lookup is safer than returning null. A null owner would leave the body with nobody to help. A fallback keeps the companion working for the first local character, which is what it would have done without any assignment.

I deliberately do not drop an assigned owner that is merely dead. Players respawn, and forgetting the assignment on death would quietly switch the companion to someone else. The `Alive` check in `CommandStance` makes sense for targets but not for owners.

The new `Assigned` property exposes this check and returns a real C# null when there is no live assignment. `Get` then reads: the assigned owner if present, otherwise the cached or resolved default. The default path keeps its existing behaviour, including re-resolving after the cached character is destroyed. With no assignment, `Get` therefore returns exactly what it returns today.

On `Companion`, I add an optional `owner` parameter to the constructor, after `settings`. Both `new Companion()` and `new Companion(settings)` keep compiling and behaving as before. I also add `AssignOwner` for changing the owner later, `HasAssignedOwner` so a host can tell whether its choice is in force, and a read-only `Owner` property. `Owner` gives hosts and tests the same answer the body gets, which they currently have no way to ask for.

`Tick` is where the home position has to follow the assignment. While an owner is assigned and still exists, `Anchor.Upkeep` receives that owner instead of the `player` argument. Otherwise it receives `player`, exactly as now. That keeps the anchor, the body and the combat on the same character.

I considered leaving `Tick` alone and telling hosts to pass the right player. However, the host that drives `Tick` is probably a single mod behaviour that only knows the local player. An assignment is also meant to be the one place where the choice is made, so `Tick` should honour it. The `player` argument remains the fallback and is still what the host's null check guards. I will update the summary of `Tick` to describe this.

`Despawn` currently detaches the body, destroys the anchor and resets the stance, so that nothing leaks into a later companion. An owner assignment is the same kind of state. I release it there too and extend the summary to say so. Callers that never assign an owner see no difference. A companion object that is reused after `Despawn` starts from the default owner again rather than inheriting a stale one.

As an example, take local characters A and B. Under the present lines, `new Companion()` followed by `Tick(B, host)` gives anchor upkeep at B and `body.Owner()` returning A. Under the new lines, after `AssignOwner(B)`, `body.Owner()` returns B. `Tick(A, host)` then keeps the anchor at B, because the assignment outranks the argument. If B's character is destroyed, `HasAssignedOwner` turns false, `body.Owner()` returns A through the resolver, and `Tick(A, host)` upkeeps at A.

Tests should pin down several behaviours. With an injected resolver returning A, `Get` returns A before and after an `Assign(null)`. After `Assign(B)`, `Get` returns B, and after `Release` it returns A again without calling the resolver a second time, because A is still cached. A destroyed assigned owner falls back to the resolver. A dead but existing assigned owner is kept. `Despawn` leaves `HasAssignedOwner` false. The existing `Stance` assertions after `Despawn` should continue to pass unchanged, since the stance handling itself stays as it is.

@@ -12,10 +12,18 @@
     /// </summary>
     public class Companion
     {
-        public Companion(ICompanionSettings settings = null)
+        /// <summary>
+        /// Create a companion. When <paramref name="owner"/> is given the companion serves that character;
+        /// otherwise it serves the first local character (see <see cref="AssignOwner"/> to change this later).
+        /// </summary>
+        public Companion(ICompanionSettings settings = null, Character owner = null)
         {
             _settings = settings;
             _owner = new OwnerRef();
+            if (owner != null)
+            {
+                _owner.Assign(owner);
+            }
             Anchor = new CompanionAnchor(settings);
             Stance = new CommandStance();
         }
@@ -33,7 +41,8 @@
 
             Body = body;
             // Passes the method group, so the owner is resolved when it is needed rather than when
-            // the body is adopted.
+            // the body is adopted — an owner assigned after adoption therefore reaches the body
+            // (and its combat) without re-adopting.
             body.Owner = _owner.Get;
             if (body.Settings == null)
             {
@@ -58,6 +67,8 @@
         /// Per-frame coordination: upkeep of the anchor at the given <paramref name="host"/>, applying the anchor's
         /// voice settings to the body, pointing the body's follow override at the live anchor (none in the
         /// follow glue mode), and, in the pin glue mode while engaged, pinning the anchor at the body.
+        /// While an owner is assigned (and still exists) the anchor is kept at that owner; otherwise it is kept
+        /// at <paramref name="player"/>.
         /// </summary>
         public void Tick(Character player, MonoBehaviour host)
         {
@@ -68,7 +79,11 @@
 
             // Engagement is sampled once, before Upkeep, and passed to Upkeep.
             bool engaged = Body.CombatTarget != null;
-            Anchor.Upkeep(player, host, engaged);
+            // An assigned owner outranks the host's player, so the anchor stays with the character the
+            // body and its combat are helping.
+            Character assigned = _owner.Assigned;
+            Character home = assigned != null ? assigned : player;
+            Anchor.Upkeep(home, host, engaged);
             Anchor.ApplyVoice(Body);
             // The body's follow locus: the live anchor, if any.
             Transform cur = Anchor.HasLiveAnchor ? Anchor.Current.transform : null;
@@ -88,13 +103,35 @@
             }
         }
 
-        /// <summary>Dismiss the companion: detach the body, destroy the anchor and reset the stance.</summary>
+        /// <summary>
+        /// Dismiss the companion: detach the body, destroy the anchor, reset the stance and release any
+        /// assigned owner.
+        /// </summary>
         public void Despawn()
         {
             // The body is detached before the anchor is destroyed.
             Anchor.DetachBody();
             Anchor.DestroyCurrent();
             Stance.Reset();
+            _owner.Release();
+        }
+
+        /// <summary>
+        /// The character this companion serves: the assigned owner while one is set and still exists,
+        /// otherwise the first local character. This is the same answer the body and its combat get.
+        /// </summary>
+        public Character Owner => _owner.Get();
+
+        /// <summary>True while an assigned owner is set and still exists.</summary>
+        public bool HasAssignedOwner => _owner.Assigned != null;
+
+        /// <summary>
+        /// Serve a specific character instead of the first local character. Takes effect at once for the body,
+        /// its combat and the anchor. Pass null to return to the default owner.
+        /// </summary>
+        public void AssignOwner(Character owner)
+        {
+            _owner.Assign(owner);
         }
 
         public CompanionBody Body;
@@ -159,8 +196,9 @@
     }
 
     /// <summary>
-    /// The local player character, resolved lazily. Inject <c>resolve</c> in tests/harnesses; the runtime path
-    /// uses <see cref="CharacterManager.GetFirstLocalCharacter"/>. Caches the first non-null result.
+    /// The companion's owner. By default the local player character, resolved lazily. Inject <c>resolve</c> in
+    /// tests/harnesses; the runtime path uses <see cref="CharacterManager.GetFirstLocalCharacter"/>. Caches the
+    /// first non-null result. An explicitly assigned owner takes precedence while it exists.
     /// </summary>
     public sealed class OwnerRef
     {
@@ -171,9 +209,44 @@
 
         readonly Func<Character> _resolve;
         Character _cached;
+        Character _explicit;
+
+        /// <summary>Serve <paramref name="owner"/> instead of the resolved default; null releases.</summary>
+        public void Assign(Character owner)
+        {
+            _explicit = owner;
+        }
+
+        /// <summary>Forget the assigned owner; the resolved default applies again.</summary>
+        public void Release()
+        {
+            _explicit = null;
+        }
+
+        /// <summary>The assigned owner, or null when none is set or it has been destroyed.</summary>
+        public Character Assigned
+        {
+            get
+            {
+                // Unity's == treats a destroyed owner as null; the stale reference is dropped so the
+                // default owner takes over. A dead owner is kept — players respawn.
+                if (_explicit == null)
+                {
+                    _explicit = null;
+                    return null;
+                }
+                return _explicit;
+            }
+        }
 
         public Character Get()
         {
+            Character assigned = Assigned;
+            if (assigned != null)
+            {
+                return assigned;
+            }
+
             // Re-resolves on every call until a player exists. Once found, the same Character is
             // kept; if it is destroyed, Unity's == makes it null and it is looked up again.
             if (_cached == null)
